The premade item display has a fixed number of slots, and any items beyond that number are dropped without a trace. A chest reward popup with more rewards than slots shows nothing to tell the player that some rewards were left out. We want an optional overflow indicator that the scene can assign. It should appear only when displayable items did not fit, and show how many were left out, for example "+2". Its text format should be configurable. Displays that do not assign the indicator must behave exactly as they do now.

PopulateUI first sorts the ItemSet by rarity. Items whose details cannot be found sort to the end, because the comparer orders on (ad == null).CompareTo(bd == null) and false comes before true. It then hides every slot and fills the first Mathf.Min(items.m_Items.Count, m_ItemSlots.Count) positions. Anything at an index of count or higher is never looked at again. The header comment states this outright: items beyond the slot count are not shown. The sort is ascending on Rarity, so the items that fall off the end are the ones with the highest Rarity values. Those are probably exactly the rewards a player would most want to see.

The gap is in what the display offers, not a bug in its slot handling. The component has no way to tell the player that something is missing. I want an optional overflow indicator in the same spirit as ItemSlot, where every link may be left unset. It needs a GameObject to toggle, a TextMeshProUGUI for the number, and a format string whose default is "+{0}". The host code builds this popup by adding the component with typeof and filling only m_ItemSlots. New public fields with null defaults therefore leave that path untouched, and the field initializer still supplies the format.

One alternative is to reverse the sort so the rarest items claim the slots. That would silently change the order every existing display shows, and it still hides the fact that items were dropped. Another is to grow slots on demand, but that defeats the point of a premade layout. The indicator is additive and changes nothing for displays that do not use it.

The count needs care. Positions that fall inside count but whose item has no details are already handled. They stay hidden and keep their position, and that is not overflow. Beyond count, an item without details would never have been shown even with more slots, so counting it would overstate what the player is missing. I therefore count only items at index count and above for which GlobalConfig.Instance.GetItemDetails returns non-null. Because the sort moves detail-less items to the end, they cluster there anyway. The explicit check keeps the number honest without relying on that ordering.

Reset matters because PopulateUI may be called more than once on the same component. The overflow object is hidden in the same place the slots are hidden, before anything is filled. The text is written on every call: the formatted number when something overflowed, otherwise an empty string. That way a text-only setup with no object does not keep a stale "+3" from an earlier call. The number goes through ToString("N0"), matching how slot counts are already formatted, so a large overflow reads with grouping under an English culture. A format string set badly in the inspector would make string.Format throw. That is the same risk as any authored format, and the default is safe.

Take two examples. With five items that all have details and three slots, the present code fills three slots and shows nothing for the last two. With the change it fills the same three slots, turns on m_OverflowObject and sets m_OverflowText to "+2". With four items where the last one has no details, and three slots, the present code again fills three slots. The new code finds one item past count but no details for it, so hiddenCount is 0. The object stays hidden and the text is empty, which matches what the player would see anyway.

Only the header comment becomes false. It still says items beyond the slot count are not shown, which stays true for the slots, but it should now mention the indicator. The comment about positions used up by detail-less items remains accurate, because slot filling is unchanged.

A test should pin down several cases. No indicator may appear when items fit exactly or when the component has no overflow links. The count must be right when items exceed the slots. Detail-less items past the end must not be counted. A second call with fewer items must hide the indicator and clear its text again.

@@ -1,7 +1,8 @@
 /*
  * Shows an ItemSet in a fixed, inspector-assigned list of slots rather than instantiating prefabs.
  * Items are sorted by rarity and every slot is hidden. The first slots are then filled in order
- * with icon, count and rarity colour, and items beyond the slot count are not shown.
+ * with icon, count and rarity colour. Items beyond the slot count are not shown in a slot; if an
+ * overflow indicator is assigned, it shows how many displayable items were left out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,18 @@
     }
 
     public List<ItemSlot> m_ItemSlots;
+
+    /// <summary>
+    /// Optional indicator shown when there are more displayable items than slots. Either link may
+    /// be left unset.
+    /// </summary>
+    public GameObject m_OverflowObject;
+    public TextMeshProUGUI m_OverflowText;
+
+    /// <summary>
+    /// Format for the overflow text; {0} is the number of items that did not fit.
+    /// </summary>
+    public string m_OverflowFormat = "+{0}";
    
     public void PopulateUI(ItemSet items)
     {
@@ -42,6 +55,11 @@
             {
                 m_ItemSlots[i].m_Object.SetActive(false);
             }
+        }
+
+        if (m_OverflowObject != null)
+        {
+            m_OverflowObject.SetActive(false);
         }
 
         // A slot whose item has no details stays hidden but still uses up that position, so later
@@ -75,5 +93,24 @@
                 m_ItemSlots[i].m_RarityColourSetter.SetColour(GlobalConfig.Instance.GetRaritySettings(itemDetails.Rarity).m_ColourName);
             }
         }
+
+        // Only items that have details would have been shown in a slot, so only those count as
+        // left out.
+        int hiddenCount = 0;
+        for (int i = count; i < items.m_Items.Count; i++)
+        {
+            if (GlobalConfig.Instance.GetItemDetails(items.m_Items[i].m_ItemId) != null)
+                hiddenCount++;
+        }
+
+        if (m_OverflowObject != null && hiddenCount > 0)
+        {
+            m_OverflowObject.SetActive(true);
+        }
+
+        if (m_OverflowText != null)
+        {
+            m_OverflowText.text = hiddenCount > 0 ? string.Format(m_OverflowFormat, hiddenCount.ToString("N0")) : string.Empty;
+        }
     }
 }
